The right panel of the catalogue editor is shown or hidden once, when a task is installed, and then never again. If the panel is empty at that moment and receives a control later, the control stays invisible. If the panel loses its last control, an empty panel keeps taking up room. The panel's splitter is never hidden with it, so an empty panel leaves behind a splitter that has nothing to resize. For as long as a task is installed, the right panel and its splitter should both be visible exactly when the panel holds controls.

AdditionalInstallTaskUi sets pnlRight.Visible from pnlRight.Controls.Count > 0 a single time, right after the base call. The comment above that assignment admits the consequence: controls added to the panel later do not make it visible again. The condition itself is right, but it is evaluated at only one moment, while the collection it reads can change for as long as the task stays installed. The assignment also covers only the panel and leaves splRight, the splitter belonging to it, as it was.

Take a task whose right panel is empty at install. The count is 0, so pnlRight.Visible becomes false and splRight stays visible beside a panel that is gone. If one control is then added, the count becomes 1, but nothing reads it again and the control sits in a hidden panel. With the new lines, install hides both pnlRight and splRight, and adding the control raises ControlAdded, which reads a count of 1 and shows both.

The opposite case is a panel that holds one control at install and loses it later. Today pnlRight.Visible is set to true for a count of 1 and stays true after the count falls to 0, so an empty panel keeps its space. With the new lines, ControlRemoved leads to the same evaluation, the count is 0, and the panel and splitter disappear together. This relies on Windows Forms updating the Controls collection before it raises either event, which it does, so the handler needs no correction for the control being added or removed.

I keep the rule in one private method, UpdateRightPanelVisibility, and call it both from install and from the handler. Install still needs its direct call, because the events report only later changes and the panel may already hold controls by then. One handler is enough for ControlAdded and ControlRemoved, since both have the same signature and the handler ignores its arguments. Subscribing in the constructor would also work, but the title handlers are attached at install and detached at uninstall, and following that pattern ties the panel's behaviour to the installed task.

It is tempting to set splRight.Visible from pnlRight.Visible. I avoid that because the Visible getter of a control also returns false while any parent is hidden. If the part is installed before it is on screen, the panel could be marked to show while its getter still reads false, and the splitter would be hidden until the next evaluation. Both assignments therefore use the same hasControls value. I put them between SuspendLayout and ResumeLayout so that the part is laid out once with both changes, not once with only the panel changed.

At uninstall the order matters. The base implementation probably takes the task's controls out of the panels, or something around it does. If my handler were still attached during that call, the panel would collapse in the middle of the teardown and perhaps reopen for the next task. I detach it before base.AdditionalUnInstallTaskUi(), so the base call runs without it and the panel keeps its last visibility. The next install evaluates the count afresh, so a stale state does not carry over. The existing title handlers keep their place after the base call.

OrderCatalogueEditorPart derives from this class, so it gets the new behaviour without any change of its own. The new members are private, and the overridden methods keep their signatures. What a user of either part notices is that the splitter disappears with an empty panel, and that the panel now follows its contents. The summary at the top of the file describes the check as happening on install, so its wording has to change too.

Tests should host the part in a visible form, because Visible reads false otherwise. They should install with an empty panel and expect both controls hidden, add a control and expect both visible, then remove it and expect both hidden again. Another case should uninstall, change the panel's contents, and check that the visibility does not move until the next install.

@@ -1,8 +1,9 @@
 /*
  * Lays out a docked set of panels and hands the center, right, navigation bar and tips panels to
- * the base TaskUiContext as named target parts. On install it shows the right panel only if it
- * holds controls and keeps the title label in step with the owning task's title. For product group
- * editor tasks it also follows the task's title visibility. Uninstall detaches the same handlers.
+ * the base TaskUiContext as named target parts. While a task is installed it shows the right panel
+ * and its splitter only as long as the panel holds controls, and it keeps the title label in step
+ * with the owning task's title. For product group editor tasks it also follows the task's title
+ * visibility. Uninstall detaches the same handlers.
  */
 using System;
 using System.ComponentModel;
@@ -240,9 +241,12 @@
 		{
 			base.AdditionalInstallTaskUi();
 
-			// Evaluated only at install time, so controls added to the panel later do not make it
-			// visible again.
-			pnlRight.Visible = pnlRight.Controls.Count > 0;
+			// The right panel can gain or lose controls while the task stays installed, so it is
+			// followed from here until uninstall.
+			pnlRight.ControlAdded += new ControlEventHandler( pnlRight_ControlsChanged );
+			pnlRight.ControlRemoved += new ControlEventHandler( pnlRight_ControlsChanged );
+			UpdateRightPanelVisibility();
+
 			((ITaskDependedObject)TaskUi).OwnerTask.TaskTitleChanged += new EventHandler( Task_TaskTitleChanged );
 
 			// Only product group editor tasks expose a title visibility event.
@@ -259,6 +263,11 @@
 
 		protected override void AdditionalUnInstallTaskUi()
 		{
+			// Detached before the base call, so that controls taken out during the teardown do not
+			// collapse the panel. The next install evaluates it again.
+			pnlRight.ControlAdded -= new ControlEventHandler( pnlRight_ControlsChanged );
+			pnlRight.ControlRemoved -= new ControlEventHandler( pnlRight_ControlsChanged );
+
 			base.AdditionalUnInstallTaskUi();
 
 			((ITaskDependedObject)TaskUi).OwnerTask.TaskTitleChanged -= new EventHandler( Task_TaskTitleChanged );
@@ -269,6 +278,30 @@
 			{
 				((ProductGroupEditor.ProductGroupEditorTask)((ITaskDependedObject)TaskUi).OwnerTask).TaskTitleVisibleChanged -= new EventHandler( Task_TaskTitleVisibleChanged );
 			}
+		}
+
+		/// <summary>
+		/// Handles both adding and removing. The Controls collection is already up to date when
+		/// either event is raised.
+		/// </summary>
+		private void pnlRight_ControlsChanged(object sender, ControlEventArgs e)
+		{
+			UpdateRightPanelVisibility();
+		}
+
+		/// <summary>
+		/// Shows the right panel and its splitter if the panel holds controls, hides both if not.
+		/// </summary>
+		private void UpdateRightPanelVisibility()
+		{
+			// The splitter does not copy pnlRight.Visible, because that also reads false while a
+			// parent is hidden.
+			bool hasControls = pnlRight.Controls.Count > 0;
+
+			SuspendLayout();
+			pnlRight.Visible = hasControls;
+			splRight.Visible = hasControls;
+			ResumeLayout();
 		}
 
 		private void Task_TaskTitleChanged(object sender, EventArgs e)
